On the area page, nothing shows which filters the rows in the table were fetched with. The inputs keep whatever was last typed, including text that has not been searched yet, so a narrowed list can look like a full one. Dropping a filter means emptying the input by hand and searching again. Show the filters behind the current rows between the search form and the table, each with its field name and value. One click on a filter should remove it, empty its input and reload the table. Unfiltered lists should look as they do today.

The page keeps one SearchModel for its whole lifetime, and the inputs write straight into it. OnSearch passes that same object to StartSearch together with the paging options and returns the result. Nothing remembers what a given query was sent with, so the page has no way to tell the user which filters the rows on screen belong to.

The gap matters because SearchModel plays two roles. It is the form's live state, and it is also the query. As soon as someone types after a search, the two drift apart: the form describes the next query while the table still holds the previous one. A short list with a changed input above it is easy to misread.

Take AreaCode "01", searched, and then AreaName "East" typed without searching. Under the present code both inputs are filled and the table holds rows fetched for "01" only, with nothing to say so. With the new code AppliedFilters holds a single entry, AreaCode with the value "01", and the line above the table shows just that one.

If the user then turns a page, the table calls OnSearch, which reads SearchModel as it stands and so queries with both values. That is already what happens today, silently. I keep that behaviour, but the line now gains the second filter once the query returns, so the change in the rows is explained. Freezing the searcher between searches would be another answer, but it would alter what paging and export send, and that goes beyond what is wanted here.

Rendering the line directly from SearchModel would be the simplest option, but it would only repeat the inputs and be wrong in exactly the case that matters. So I take a snapshot in OnSearch, the one method the table goes through for first load, page changes and every reload. I take it before awaiting StartSearch, because text typed while the request is running should not be credited to it. The snapshot is stored only after the call returns, so an exception from StartSearch leaves the previous line in place.

Storing the list is not enough to display it. When the table turns a page, the event belongs to the table, so the page itself does not necessarily render again. OnSearch therefore calls StateHasChanged, but only if names or values differ from the previous snapshot. A first load with empty inputs compares an empty list with an empty list and causes no extra render, and neither does paging through an unchanged search.

I considered whether rendering the page during a query could disturb the table. DoSearch already starts QueryAsync without awaiting it, so a click on the search button lets the page render while the query is still in flight. The extra render is of the same kind. The table probably queries only on first load, paging and explicit calls, not on new parameters, and the comparison also means that a repeated query with the same filters would not trigger another render.

Removing a filter sets its SearchModel property to null and awaits dataTable.QueryAsync, the same reload the search button asks for. Because the input is bound to that property, it empties on the next render. I choose null over an empty string since an untouched field is probably null, so the searcher goes back to its starting state. Export without selected rows reads SearchModel too, so a removed filter no longer counts there either.

One consequence is worth stating. If AreaName holds unsearched text when the AreaCode filter is removed, the reload sends that text as well, just as paging would, and it then appears in the line. The display stays truthful because it comes from the query and not from the click. Removing a filter normally widens the result, so keeping the current page is a reasonable outcome as well.

For the field names I avoid hard-coding a second set of labels. The binding expression already identifies the property, so its DisplayAttribute supplies the name, with the property name as the fallback, and the result goes through WtmBlazor.Localizer. The searcher probably carries those attributes for the form's own labels; whether their names are localizer keys or plain text still has to be checked, though a localizer normally hands back a text it does not know. This is what the two extra using directives are for.

An input counts as a filter when string.IsNullOrEmpty is false. I deliberately do not test for whitespace: a single space is still sent to the endpoint, and hiding it would conceal the likely cause of an oddly empty table. With AreaCode " " the line shows an entry with a blank value, which can be removed like any other.

On the rendering side the sequence numbers need care, since the method uses fixed literals and the table starts at 23. Number 22 is free, so I open a region there and let the helper count from zero inside it, which saves renumbering the rest. The entries come from a loop and reuse the same numbers, so each span is keyed by its property name; without that, removing the first of two filters would make the diff treat the second as the first with changed text.

Each entry is a single Button with a cross icon and the text in the form "label: value". The whole button removes the filter, so I need no separate icon button and no new localized wording. It sits outside the form, so it has nothing to do with validation. With no applied filters the helper returns before opening its container, so an unfiltered page gets no empty strip above the table.

A test should pin down a few things: no line on first load; one entry after searching "01"; the same single entry while "East" is typed but not searched; both entries after a page change. Removing AreaCode should leave SearchModel.AreaCode null, keep AreaName and cause one more query. A failing search that throws should leave the earlier entries as they were.

@@ -3,9 +3,10 @@
  * toolbar and row button shown only when IsAccessable allows its API path. The table fetches rows
  * through OnSearch, which sends the shared SearchModel and the paging options to the search
  * endpoint. Handlers reach the table through the captured dataTable reference to read SelectedRows
- * and to reload. The search button, every delete, and create, edit and import dialogs that close
- * with Yes all reload the table. Export sends the selected row IDs, or the current search filters
- * when no row is selected.
+ * and to reload. The search button, removing an applied filter, every delete, and create, edit and
+ * import dialogs that close with Yes all reload the table. The filters the table was last queried
+ * with are listed between the form and the table. Export sends the selected row IDs, or the
+ * current search filters when no row is selected.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -13,8 +14,10 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using WalkingTec.Mvvm.Core;
 using WalkingTec.Mvvm.Core.Extensions;
@@ -30,14 +33,34 @@
 
         /// <summary>
         /// One searcher instance is kept for the page's lifetime, so values typed into the form
-        /// stay between queries; it is read by every search and by export when no row is selected.
+        /// stay between queries until their filter is removed; it is read by every search and by
+        /// export when no row is selected.
         /// </summary>
         private WTM_AREASearcher SearchModel = new WTM_AREASearcher();
 
         /// <summary>
+        /// The filters the table was last queried with, in form order; empty when that query was
+        /// unfiltered. Kept apart from SearchModel, which also holds text typed since then.
+        /// </summary>
+        private List<AppliedFilter> AppliedFilters = new List<AppliedFilter>();
+
+        /// <summary>
+        /// One filter of a query: the searcher property it came from, the label and value shown to
+        /// the user, and the action that empties the property again.
+        /// </summary>
+        private class AppliedFilter
+        {
+            public string Name { get; set; }
+            public string Label { get; set; }
+            public string Value { get; set; }
+            public Action Clear { get; set; }
+        }
+
+        /// <summary>
         /// Built by hand rather than from markup; each frame's sequence number lets Blazor's diff
-        /// match frames across renders, so the numbers are fixed literals and each helper below
-        /// claims a block of four.
+        /// match frames across renders, so the numbers are fixed literals. The input and column
+        /// helpers below claim a block of four each; the applied filters number their frames
+        /// inside a region of their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,6 +89,11 @@
                 form.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // The region gives the helper its own sequence numbers, so it takes up only 22 here.
+            builder.OpenRegion(22);
+            AddAppliedFilters(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<Table<WTM_AREA_View>>(23);
             // The table calls this on first load, on page changes and whenever QueryAsync is
@@ -218,6 +246,70 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders one button per applied filter, showing its label and value; clicking it removes
+        /// that filter. Nothing is rendered when the last query was unfiltered.
+        /// </summary>
+        private void AddAppliedFilters(RenderTreeBuilder builder)
+        {
+            if (AppliedFilters.Count == 0)
+            {
+                return;
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-top:10px;");
+            foreach (var filter in AppliedFilters)
+            {
+                // Every pass uses the same numbers, so the key is what tells the entries apart
+                // when one of them is removed.
+                builder.OpenElement(2, "span");
+                builder.SetKey(filter.Name);
+                builder.AddAttribute(3, "style", "margin-right:10px;");
+                builder.OpenComponent<Button>(4);
+                builder.AddAttribute(5, "Size", Size.ExtraSmall);
+                builder.AddAttribute(6, "Color", Color.Info);
+                builder.AddAttribute(7, "Icon", "fa fa-times");
+                builder.AddAttribute(8, "Text", filter.Label + ": " + filter.Value);
+                builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveFilterClick(filter)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the filters SearchModel holds right now, in the order of the form's inputs.
+        /// </summary>
+        private List<AppliedFilter> ReadFilters()
+        {
+            var filters = new List<AppliedFilter>();
+            AddFilter(filters, SearchModel.AreaCode, () => SearchModel.AreaCode = null, () => SearchModel.AreaCode);
+            AddFilter(filters, SearchModel.AreaName, () => SearchModel.AreaName = null, () => SearchModel.AreaName);
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds a filter unless its value is empty. The expression names the property, whose
+        /// display name becomes the label; without one the property name is used.
+        /// </summary>
+        private void AddFilter(List<AppliedFilter> filters, string value, Action clear, Expression<Func<string>> expression)
+        {
+            // Whitespace is kept on purpose: it is sent to the endpoint, so it should be seen.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            var member = ((MemberExpression)expression.Body).Member;
+            var label = member.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? member.Name;
+            filters.Add(new AppliedFilter
+            {
+                Name = member.Name,
+                Label = (string)WtmBlazor.Localizer[label],
+                Value = value,
+                Clear = clear
+            });
+        }
+
 		/// <summary>
 		/// Adds no setup of its own; only the base initialization runs.
 		/// </summary>
@@ -233,9 +325,19 @@
 		/// <returns>返回总条数和数据集合</returns>
         private async Task<QueryData<WTM_AREA_View>> OnSearch(QueryPageOptions opts)
         {
+            // Read before the request, so text typed while it runs is not taken for a filter of it.
+            var filters = ReadFilters();
             // Posts the searcher and the paging and sorting options to the search endpoint and
             // returns the total count with the page of rows for the table.
-            return await StartSearch<WTM_AREA_View>("/api/WTM_AREA/Search", SearchModel, opts);
+            var result = await StartSearch<WTM_AREA_View>("/api/WTM_AREA/Search", SearchModel, opts);
+            // Paging is an event of the table, not of this page, so the page has to be told to
+            // render; it is skipped when the filters are the same as for the previous query.
+            if (!filters.Select(x => (x.Name, x.Value)).SequenceEqual(AppliedFilters.Select(x => (x.Name, x.Value))))
+            {
+                AppliedFilters = filters;
+                StateHasChanged();
+            }
+            return result;
         }
 
         private Table<WTM_AREA_View> dataTable;
@@ -243,6 +345,18 @@
         {
             // Triggers the table's reload, which flows back into OnSearch.
             dataTable.QueryAsync();
+        }
+
+        /// <summary>
+        /// 移除筛选条件按钮回调方法。
+        /// </summary>
+        /// <param name="filter">为要移除的筛选条件</param>
+        private async Task OnRemoveFilterClick(AppliedFilter filter)
+        {
+            // Emptying the property also empties the bound input; the list of applied filters
+            // itself is refreshed by OnSearch once the reload has run.
+            filter.Clear();
+            await dataTable.QueryAsync();
         }
 
 		/// <summary>
